Awaiting `Run` on the adapter checker tells the caller nothing about how the check went. The adapter may already have been there, the user may have closed the NuGet window without installing, or a direct download may have run, and the caller sees the same completed task each time. The only signal is `AdapterFromNugetDownloaded`, and that covers just the window. Let callers learn from `Run` which way it ended, so they can decide whether to refresh or tell the user something. Code that simply awaits `Run`, and the moments when the event fires, should stay as they are.

`Run` is declared as a plain `Task`, so awaiting it yields no value. Inside, it can go several quite different ways: skip everything because the adapter is available or there is no family, download directly, open the NuGet window, or show the not-found package provider. Every one of those ends in the same completed task, and a caller that wants to act on the outcome has nothing to look at.

The event fills only part of the gap. `AdapterFromNugetDownloaded` is raised in one branch, when `DownloadAdapterFromNugetWindow` returns true. If the window returns false, the branch is skipped silently. If the direct route is taken, `DownloadAdapter` is awaited and the event is not raised at all. So an absent event can mean "nothing was needed", "the user backed out" or "a download has just run", and those call for different reactions.

Take a connector that is not available, a current account, and a family of one connector with packages. The condition `family.Length == 1` holds, so `DownloadAdapter` runs and `Run` completes without an event. Now take a family of three outside the BI Creator designer, with the user closing the window without installing: `Run` also completes without an event. Under the present lines the two look identical from outside. Under the new ones the first gives `DirectDownloadFinished` and the second gives `WindowClosed`.

The natural place for the answer is the return value. I make `Run` return `Task<CheckResult>`, with `CheckResult` a public enum nested in the checker, since it means nothing apart from this class. An out-of-band property holding the last result would also work, but it would be mutable state that is wrong until the awaited call finishes, and a returned value cannot be read too early.

I also consider raising the event on the direct route. It is tempting because it is a single line, but it changes what existing subscribers get: a handler would start firing in a case where it does not fire today. It still would not distinguish a closed window from an adapter that is already there. I leave the event alone and document on it that only the window raises it, so the difference is stated where a subscriber looks.

The direct route needs care in naming. `DownloadAdapter` returns a plain `Task`, so by the time `Run` continues it knows that the download step has ended, not that an adapter is in place. Calling the value "downloaded" would promise too much. `DirectDownloadFinished` says what is known, and its comment says success is not confirmed. I could read `IsAvailable` again afterwards, but whether that property changes within the same session depends on the connector and still has to be checked, so I do not build a result on it. `DownloadAdapter` itself gets a short comment to the same effect.

The combined condition `!this.connector.IsAvailable && family != null` has to be split, because its two halves now mean different things. An available connector returns `AlreadyAvailable`. A missing family means there is nothing to offer, so it falls to the end of the method and returns `NothingOffered`. The order of evaluation holds: the family is still fetched first, and `IsAvailable` is still read once. `NothingOffered` also covers an unavailable connector with no current account and null `NuGetPackages`, because no branch is entered there either.

In the account branch the `else if` becomes two steps after the direct return: if the window reports no download, return `WindowClosed`; otherwise raise the event and return `DownloadedInWindow`. The event is still raised before `Run` completes, so a subscriber that also awaits the method sees things in the same order as before. In the branch without an account, `PackageShown` is returned after the provider is shown. That includes an empty package list, since `Show` is called there with the default value too.

Existing callers are safe at source level. One data editor builds a checker from the report's designer and the connector, subscribes to the event and then awaits `Run` as a statement, which compiles unchanged and just ignores the value. `Task<CheckResult>` is still a `Task`, so storing it as one works as well. The return type is part of the compiled signature, though, so separately built assemblies that call `Run` need a rebuild. I accept that over adding a second method with nearly the same name beside it.

I put `NothingOffered` first in the enum so that a default value claims the least. Exceptions keep their path: if the download or the window throws, the awaited task faults and there is no result, so I add no failure member that `Run` would never return.

A test should pin down one case per enum member, with connector doubles where the types allow it. The most useful are an available connector with no family, which must give `AlreadyAvailable` rather than `NothingOffered`, and an unavailable connector with no family, which must give `NothingOffered`. The window cases should check the result and the event together: raised once for `DownloadedInWindow`, never for `WindowClosed`. The direct case should give `DirectDownloadFinished` with no event, so that nobody later changes that quietly.

@@ -3,7 +3,8 @@
  * Run does nothing unless the connector is unavailable and has a family of connectors. With a
  * current account, it either downloads directly or opens a NuGet window, raising
  * AdapterFromNugetDownloaded when that window reports a download. Without an account, it shows a
- * not-found package provider. The constructor resolves the designer from either a designer control
+ * not-found package provider. Run returns a CheckResult that tells which of these ways it ended.
+ * The constructor resolves the designer from either a designer control
  * or a ribbon designer.
  */
 using System;
@@ -13,6 +14,34 @@
 {
     public class StiAdapterChecker
     {
+        #region Enums
+        /// <summary>
+        /// Tells how a call of Run ended.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>The adapter is unavailable, and there was nothing to offer for it.</summary>
+            NothingOffered,
+
+            /// <summary>The adapter is available, so nothing had to be done.</summary>
+            AlreadyAvailable,
+
+            /// <summary>
+            /// The direct download ran to its end. This does not confirm that it succeeded.
+            /// </summary>
+            DirectDownloadFinished,
+
+            /// <summary>The NuGet window was closed and reported a download.</summary>
+            DownloadedInWindow,
+
+            /// <summary>The NuGet window was closed without reporting a download.</summary>
+            WindowClosed,
+
+            /// <summary>There is no current account, so the not-found package was shown.</summary>
+            PackageShown
+        }
+        #endregion
+
         /// <summary>
         /// Stays null when the constructor receives neither designer type; the window overload then
         /// shows its dialog with no owner.
@@ -21,6 +50,10 @@
         private readonly Base.StiDataConnector connector;
 
         #region Events
+        /// <summary>
+        /// Run raises this only when the NuGet window reports a download. A direct download does
+        /// not raise it; the result of Run tells the two apart.
+        /// </summary>
         public event EventHandler AdapterFromNugetDownloaded;
         public void InvokeAdapterFromNugetDownloaded()
         {
@@ -29,11 +62,18 @@
         }
         #endregion
 
-        public async System.Threading.Tasks.Task Run()
+        /// <summary>
+        /// Checks the adapter and, if it is unavailable, offers to get it.
+        /// </summary>
+        /// <returns>The way in which the check ended.</returns>
+        public async System.Threading.Tasks.Task<CheckResult> Run()
         {
             var family = this.connector.GetFamilyConnectors();
 
-            if (!this.connector.IsAvailable && family != null)
+            if (this.connector.IsAvailable)
+                return CheckResult.AlreadyAvailable;
+
+            if (family != null)
             {
                 if (Base.Server.StiAccountSettings.CurrentAccount != null)
                 {
@@ -48,11 +88,14 @@
                         if (StiOptions.Designer.IsBICreatorDesigner || family.Length == 1)
                         {
                             await DownloadAdapter();
+                            return CheckResult.DirectDownloadFinished;
                         }
-                        else if (DownloadAdapterFromNugetWindow())
-                        {
-                            InvokeAdapterFromNugetDownloaded();
-                        }
+
+                        if (!DownloadAdapterFromNugetWindow())
+                            return CheckResult.WindowClosed;
+
+                        InvokeAdapterFromNugetDownloaded();
+                        return CheckResult.DownloadedInWindow;
                     }
                 }
                 else if (connector.NuGetPackages != null)
@@ -60,10 +103,17 @@
                     var packageProvider = new StiNotFoundPackageProvider();
                     // Shows the first listed package, or the default value when the list is empty.
                     packageProvider.Show(connector.NuGetPackages.FirstOrDefault());
+                    return CheckResult.PackageShown;
                 }
             }
+
+            return CheckResult.NothingOffered;
         }
 
+        /// <summary>
+        /// Downloads the adapter without the NuGet window. The returned task only tells that the
+        /// download has ended, not whether it succeeded.
+        /// </summary>
         public async System.Threading.Tasks.Task DownloadAdapter()
         {
             Panels.StiDictionaryPanelHelper.ShowProgress(this.designer, Base.Localization.Loc.Get("NuGet", "DownloadDataAdapter"), true);
